The tail attack's rock falls are fixed in code: 2 rocks in AfterAttack_Idle or 4 rocks once MegaAttack is past 0.65, and never more than one fall per attack. Tuning a count or a moment means changing code, and a long mega attack cannot shake rocks loose at several points. Let designers set in the inspector which animator state drops rocks, when and how many, with several falls possible within the same animator state. One attack must still not mix falls from different states, and existing setups must behave exactly as they do today.

Today the rock logic is two near-identical branches in FixedUpdateState. Both wait for startedAttackAnim, for spawnedRocks to be false and for rockToSpawnActivable to be set. One then asks whether AfterAttack_Idle is active and spawns 2 rocks; the other asks whether MegaAttack is active with its state time above 0.65f and spawns 4. State name, threshold and count are all literals, so the only thing a designer can influence here is the spawner reference itself.

The second limit is the single spawnedRocks flag. Whichever branch fires first sets it, and it is only cleared in Enter, so an attack gets one rock fall in total. That is deliberate between the two states, since the comment says only one of the two branches may fire per entry. But it also rules out two falls inside MegaAttack, which is the natural place to want an escalating sequence.

I want the three literals to become data: a small serializable class holding the animator state name, the time to pass and the rock count, and an array of those on the state. The file already declares AttackTypeAndZone as a nested serializable class, so this follows an existing habit and shows up in the inspector the same way. The spawner reference stays where it is, under the same name and header.

The array's initializer carries the two current falls in their current order: AfterAttack_Idle with no time to wait and 2 rocks, then MegaAttack after 0.65f with 4 rocks. Existing scenes and prefabs have no saved value for the new field, and Unity should keep the initializer in that case. It is worth opening one existing boss prefab to confirm that both elements appear, because an empty array would silently mean no rocks.

The harder question is what replaces the once-per-entry flag. Simply letting each element fire once would change behaviour: a mega attack that spawns 4 rocks and then plays AfterAttack_Idle within the same entry would add 2 more. A checkbox for allowing several falls would avoid that, but it would be all or nothing, and switching it on would bring back exactly that mix. So I prefer a rule that needs no setting: the first fall of an entry claims its animator state, and after that only elements naming the same state can fire.

With the default data that rule collapses to the present one. Take MegaAttack at state time 0.70. Today the second branch sees 0.70 above 0.65, sets the flag, puts 4 in toSpawnCount and activates; a later AfterAttack_Idle is refused by the flag. Under the new code the MegaAttack element is due for the same reason, spawns 4 and claims MegaAttack, and the AfterAttack_Idle element is refused because its name differs. At exactly 0.65 neither version spawns, since I keep the strict comparison.

Now take a designer who configures MegaAttack twice, 2 rocks after 0.3 and 4 rocks after 0.65. The present lines have no way to express this; at 0.31 they do nothing, and at 0.66 they spawn 4. With the new data the first element fires at 0.31 with 2 rocks and claims MegaAttack, and the second fires at 0.66 with 4 because it names the same state. Each element remembers that it has fired, so later steps do not repeat either of them.

The AfterAttack_Idle branch has no time condition at all today, so a threshold of zero must not turn into one. If I compared the state time with zero, a step where the time is still exactly 0 would be refused, delaying the fall. I therefore treat a threshold of zero or less as no wait and do not ask for the time in that case, which also keeps GetAnimatorStateTime out of that path, as now.

Two elements can come due in the same physics step, for instance when both thresholds are close together or the time jumps past both. Setting toSpawnCount and calling Activate twice in a row is risky if the spawner reads the count later rather than during the call, and that behaviour still has to be checked. I fire at most one element per step and leave the next one to the following step. The cost is a delay of one fixed step, and a fall that is still pending when its state ends is lost.

Scanning in array order also keeps the present precedence. During a blend both state names might count as active, and today the AfterAttack_Idle check runs first and wins. As the first default element it still does. A designer who orders the list differently gets a different winner in that overlap, which seems a fair reading of an ordered list.

The fired marker belongs on the element itself, not in a parallel bool array sized in Enter. A parallel array would go out of step if someone resized the list in the inspector during play mode, which is just when this gets tuned. The marker is non-serialized, so it never ends up in saved data, and Enter clears every marker together with the claimed state, at the spot where spawnedRocks is cleared now. toSpawnCount accepts int literals today, so an int count should fit it, though its declared type deserves a glance.

The rest of the program holds a TailAttackStateV2 field on the tail's state machine and an array of AttackTypeAndZone on the centipede manager. Neither depends on spawnedRocks, which is private, and the nested types they rely on keep their shape. The header comment does need rewording, because it promises a single activation per entry with two fixed counts, and that becomes only the default.

A test should pin the defaults first: 4 rocks once MegaAttack passes 0.65, 2 rocks on AfterAttack_Idle, and nothing from the second state after the first has fired. Then it should cover two MegaAttack elements firing once each in the same entry, two elements due together arriving on consecutive steps, and a fresh Enter making all of them available again. An empty list should spawn nothing, and so should a missing spawner, whose null check I keep in FixedUpdateState.

@@ -1,8 +1,10 @@
 /*
  * Plays the tail attack chosen by the AttackStateParam from the transition, then moves to
  * AfterAttack once no Attack-tagged animator state is active. While the attack collider is on, it
- * pulses the FX trigger collider at most once per shakeCamCD. It activates the rock spawner once
- * per entry: 2 rocks in AfterAttack_Idle or 4 late in MegaAttack. Exit resets the movement ratios
+ * pulses the FX trigger collider at most once per shakeCamCD. It activates the rock spawner for
+ * each rockDrops element that comes due, once per element and entry, and only for a single animator
+ * state per entry. By default that is 2 rocks in AfterAttack_Idle or 4 late in MegaAttack.
+ * Exit resets the movement ratios
  * and turns off both colliders.
  */
 using System;
@@ -27,16 +29,40 @@
         public Collider2D zone;
     }
 
+    /// <summary>
+    /// One fall of rocks, tied to a moment of an animator state played during the attack.
+    /// </summary>
+    [Serializable]
+    public class RockDrop
+    {
+        [Tooltip("Animator state during which the rocks fall.")]
+        public string animatorStateName;
+        [Tooltip("State time to pass before the rocks fall. 0 means as soon as the state is active.")]
+        public float afterStateTime;
+        public int rockCount = 2;
+
+        // Runtime only: set once this drop has fired, cleared on Enter.
+        [NonSerialized]
+        public bool dropped;
+    }
+
     public float shakeCamCD = 0.5f;
 
     [Header("SpawnGameObjectRandomActivable")]
     public SpawnGameObjectRandomActivable rockToSpawnActivable;
+    [Tooltip("Checked in order. The first drop of an attack claims its animator state; only drops of that state can follow.")]
+    public RockDrop[] rockDrops = new RockDrop[]
+    {
+        new RockDrop { animatorStateName = "AfterAttack_Idle", afterStateTime = 0f, rockCount = 2 },
+        new RockDrop { animatorStateName = "MegaAttack", afterStateTime = 0.65f, rockCount = 4 }
+    };
 
     bool startedAttackAnim;
     AI2DController controller;
     float timeSinceLastShakeCam;
 
-    bool spawnedRocks;
+    // Animator state claimed by the first rock drop of this entry, null until one fires.
+    string rockDropStateName;
     /// <summary>
     /// Kept from the last transition; Enter reads its attackIndex, so GetTransitionParam must run
     /// first.
@@ -52,7 +78,7 @@
     {
         timeSinceLastShakeCam = 0f;
         startedAttackAnim = false;
-        spawnedRocks = false;
+        ResetRockDrops();
         controller.Fight.HitSomethingThisAttack = false;
         controller.Animator.SetFloat("AttackIndex", attackParam.attackIndex);
         controller.AnimatorCrossFade("Attack", 0.3f);
@@ -94,23 +120,63 @@
             return;
         }
 
-        if (startedAttackAnim && !spawnedRocks && rockToSpawnActivable != null && controller.IsAnimatorStateWithNameActive("AfterAttack_Idle"))
-        {
-            spawnedRocks = true;
-            rockToSpawnActivable.toSpawnCount = 2;
+        if (startedAttackAnim && rockToSpawnActivable != null)
+        {
+            DropNextDueRocks();
+        }
+
+        base.FixedUpdateState();
+    }
+
+    void ResetRockDrops()
+    {
+        rockDropStateName = null;
+        foreach (RockDrop drop in rockDrops)
+        {
+            drop.dropped = false;
+        }
+    }
+
+    /// <summary>
+    /// Fires at most one drop per call, so each activation gets its own rock count; another drop
+    /// that is due as well follows on the next physics step.
+    /// </summary>
+    void DropNextDueRocks()
+    {
+        foreach (RockDrop drop in rockDrops)
+        {
+            if (!IsRockDropDue(drop))
+            {
+                continue;
+            }
+
+            drop.dropped = true;
+            rockDropStateName = drop.animatorStateName;
+            rockToSpawnActivable.toSpawnCount = drop.rockCount;
             rockToSpawnActivable.Activate();
-        }
-
-        // Past 0.65 of the MegaAttack state's time; spawnedRocks lets only one of the two rock
-        // branches fire per entry.
-        if (startedAttackAnim && !spawnedRocks && rockToSpawnActivable != null && controller.IsAnimatorStateWithNameActive("MegaAttack") && controller.GetAnimatorStateTime(false) > 0.65f)
-        {
-            spawnedRocks = true;
-            rockToSpawnActivable.toSpawnCount = 4;
-            rockToSpawnActivable.Activate();
-        }
-
-        base.FixedUpdateState();
+            return;
+        }
+    }
+
+    bool IsRockDropDue(RockDrop drop)
+    {
+        if (drop.dropped)
+        {
+            return false;
+        }
+
+        // Another animator state already dropped its rocks during this entry.
+        if (rockDropStateName != null && rockDropStateName != drop.animatorStateName)
+        {
+            return false;
+        }
+
+        if (!controller.IsAnimatorStateWithNameActive(drop.animatorStateName))
+        {
+            return false;
+        }
+
+        return drop.afterStateTime <= 0f || controller.GetAnimatorStateTime(false) > drop.afterStateTime;
     }
 
     public override void Exit()
